Several properties on the vendor credit component come in pairs that point at the same record in two ways: the vendor, the Accounts Payable account, and the transaction itself. Today their help text does not say which is which. VendorId and VendorName carry the very same description, and nothing on RefId or RefNumber tells the server's identifier from the user's own number.

Please reword the property window descriptions and the editor help for these six properties, so that each says what kind of value it holds and names its counterpart. Behaviour, property names, categories and defaults should stay as they are.

The component offers two properties for the vendor, two for the Accounts Payable account and two that identify the transaction. In each pair a user has to decide which one to fill in or read, and the only guidance at that moment is the text of the Description attribute in the property window and the summary comment in the editor's tooltip. That text is the user interface here, and at present it does not help with the choice.

The vendor pair is the clearest case. Someone who selects VendorId in the property window reads "Reference to the vendor for this transaction." Someone who then selects VendorName reads "Reference to the vendor for this transaction." The two strings match to the last character, and so do the two summaries. The remarks do differ, one speaking of a Vendor Id and the other of a name string, but the property window never shows remarks.

The account pair is slightly different and arguably worse. APAccountId says "Reference to the Accounts Payable account where money goes." and APAccountName says "Reference to the Accounts Payable account." A careful reader may take the longer wording as a real distinction and think one is a destination and the other something else. Yet both remarks are identical and describe the same choice from the Chart of Accounts. The difference that counts, identifier against name, is stated in neither.

The transaction pair fails in another way. RefId is described as "An alphanumerical identifier generated by the server." and RefNumber as "Reference number for the transaction." Each is true enough alone, but the names are close, and nothing warns that they are separate values. RefId is marked ReadOnly and not Browsable, so it does not appear in the property window; its text matters mostly in the editor. RefNumber is browsable, so its description is read in both places.

With the new wording, the same two clicks give different answers. VendorId shows "List Id of the vendor for this transaction. To give the vendor by name, use VendorName." VendorName shows "Full name of the vendor for this transaction. To give the vendor by list Id, use VendorId." A user who holds a name and has landed on the wrong row learns so from that row, without opening any documentation.

I put the kind of value first in every description because the property window's help pane is small and may cut off a long text. If only the opening words survive, "List Id of" or "Full name of" still answers the question. The pointer to the counterpart comes second, since it only matters to someone who is on the wrong property. The summaries open the same way, so the tooltip and the property window agree with each other.

The remarks carry what does not fit in one sentence: that an identifier is not a name, and where to go for the other form. I use see and seealso references there rather than plain text, so the compiler can check the property names when documentation output is turned on. In the Description strings the names have to be plain text, which means a future rename would need those strings updated by hand. That is a small cost, as these are public names that should not change.

For five of the properties I add a short example to the comment. An account name such as "Accounts Payable" and a number such as "1042" show the shape of the value faster than a definition does. For the two list Ids I do not invent a literal, because a made-up identifier would suggest a format I have not confirmed. Those examples copy the value from another credit instead. RefId gets no example, because it is only read and there is nothing to demonstrate.

I considered grouping the pairs under separate property window categories instead. That would move rows around for people who already know where they are, and two neighbouring rows with the same description would still be just as hard to tell apart. Renaming the properties to something more explicit is out of the question, since existing forms and code refer to them. Better text addresses the confusion directly and leaves everything else alone.

The terms "list Id" and "full name" need one check before I rely on them. The property bodies probably hand their values to an underlying transaction object that uses those same terms, and the wording should follow whatever that object really expects. I also leave out the question of which property wins when both members of a pair are set. That is probably decided further down, and a guess printed in the help would be worse than silence.

There are two further things I deliberately do not promise. A full name may need a special form for nested accounts, and RefId is probably the value one passes when fetching a stored transaction. Both would be useful in the remarks, but both rest on behaviour that still has to be confirmed. The text therefore stays with what the properties are, and such details can be added once somebody has verified them.

Nothing here changes at run time for ordinary callers. The Browsable, DefaultValue, ReadOnly and Category attributes near these descriptions keep their values, so the property window shows the same rows in the same groups. The only difference a program could observe is in the text it gets if it reads the Description attributes through reflection. The comments reach users through the generated documentation, where the only effect is fuller help.

The existing include element in the VendorName comment stays where it is, and the new reference goes in front of it. I keep the indentation of each comment as I find it, since the VendorName block is indented with tabs and the others with spaces. The comment markup must remain well formed, because a broken tag would lose the help for that property, so every para, code and example element is closed.

A test for this can be small. It can read the Description attribute of the six properties through TypeDescriptor and check that the two texts in each pair differ and that each one mentions its counterpart by name. With the present text, the vendor pair fails the first check, since both strings are equal, and all six fail the second. Building once with documentation output enabled covers the rest, because an unresolved reference or malformed markup then shows up as a compiler warning.

@@ -523,14 +523,25 @@
 		}
 
         /**
-         * <summary>Reference to the Accounts Payable account where money goes.</summary>
-         * <remarks>
-         * <para>Use this field to indicate an accounts payable account from the Chart of Accounts.</para>
-         * </remarks>
+         * <summary>List Id of the Accounts Payable account for this credit.</summary>
+         * <remarks>
+         * <para>Use this property to pick an accounts payable account from the Chart of Accounts
+         * by its list Id.</para>
+         * <para>The list Id is the identifier of the account record. It is not the name of the
+         * account.</para>
+         * <para>To pick the account by its full name, use <see cref="APAccountName"/>.</para>
+         * </remarks>
+         * <example>
+         * <code>
+         * // Use the same account as another credit.
+         * credit.APAccountId = otherCredit.APAccountId;
+         * </code>
+         * </example>
+         * <seealso cref="APAccountName"/>
          */
 		[Browsable(true)]
 		[DefaultValue("")]
-		[Description("Reference to the Accounts Payable account where money goes.")]
+		[Description("List Id of the Accounts Payable account for this credit. To give the account by name, use APAccountName.")]
 		[Category("VendorCredit")]
 		public string APAccountId {
 			get {
@@ -553,13 +564,24 @@
 		}
 
         /**
-         * <summary>Reference to the Accounts Payable account.</summary>
-         * <remarks>
-         * <para>Use this field to indicate an accounts payable account from the Chart of Accounts.</para>
-         * </remarks>
+         * <summary>Full name of the Accounts Payable account for this credit.</summary>
+         * <remarks>
+         * <para>Use this property to pick an accounts payable account from the Chart of Accounts
+         * by its full name.</para>
+         * <para>The full name is the readable name of the account. It is not the identifier of
+         * the account record.</para>
+         * <para>To pick the account by its list Id, use <see cref="APAccountId"/>.</para>
+         * </remarks>
+         * <example>
+         * <code>
+         * // Pick the account by name.
+         * credit.APAccountName = "Accounts Payable";
+         * </code>
+         * </example>
+         * <seealso cref="APAccountId"/>
          */
 		[Browsable(true)]
-		[Description("Reference to the Accounts Payable account.")]
+		[Description("Full name of the Accounts Payable account for this credit. To give the account by list Id, use APAccountId.")]
 		[DefaultValue("")]
 		[Category("VendorCredit")]
 		public string APAccountName {
@@ -814,10 +836,17 @@
 		}
 
         /**
-         * <summary>An alphanumerical identifier generated by the server.</summary>
+         * <summary>Identifier of the transaction, generated by the server.</summary>
+         * <remarks>
+         * <para>This is an alphanumerical value that the server generates for the transaction.
+         * It is read-only and cannot be chosen by the caller.</para>
+         * <para>It is not the reference number of the transaction. To read or set that number,
+         * use <see cref="RefNumber"/>.</para>
+         * </remarks>
+         * <seealso cref="RefNumber"/>
          */
 		[ReadOnly(true)]
-		[Description("An alphanumerical identifier generated by the server.")]
+		[Description("Identifier of the transaction, generated by the server. This is not the reference number; see RefNumber.")]
 		[DefaultValue("")]
 		[Category("VendorCredit")]
 		[Browsable(false)]
@@ -834,12 +863,25 @@
 		}
 
 		/**
-         * <summary>Reference number for the transaction.</summary>
+         * <summary>Reference number for the transaction, which the user can choose.</summary>
+         * <remarks>
+         * <para>Use this property for the number by which people refer to the transaction, such as
+         * the number printed on a credit document.</para>
+         * <para>It is not the identifier that the server generates for the transaction. To read
+         * that identifier, use <see cref="RefId"/>.</para>
+         * </remarks>
+         * <example>
+         * <code>
+         * // The number printed on the credit document.
+         * credit.RefNumber = "1042";
+         * </code>
+         * </example>
+         * <seealso cref="RefId"/>
          */
         [DefaultValue("")]
 		[Category("VendorCredit")]
 		[Browsable(true)]
-		[Description("Reference number for the transaction.")]
+		[Description("Reference number for the transaction, which the user can choose. This is not the server's identifier; see RefId.")]
 		public string RefNumber {
 			get {
 				try {
@@ -891,14 +933,25 @@
 		}
 
         /**
-         * <summary>Reference to the vendor for this transaction.</summary>
-         * <remarks>
-         * <para>This is a reference to the Vendor Id of the existing vendor to use in this transaction.</para>
-         * </remarks>
+         * <summary>List Id of the vendor for this transaction.</summary>
+         * <remarks>
+         * <para>Use this property to pick the existing vendor to use in this transaction by its
+         * list Id.</para>
+         * <para>The list Id is the identifier of the vendor record. It is not the name of the
+         * vendor.</para>
+         * <para>To pick the vendor by its full name, use <see cref="VendorName"/>.</para>
+         * </remarks>
+         * <example>
+         * <code>
+         * // Use the same vendor as another credit.
+         * credit.VendorId = otherCredit.VendorId;
+         * </code>
+         * </example>
+         * <seealso cref="VendorName"/>
          */
         [Category("VendorCredit")]
 		[DefaultValue("")]
-		[Description("Reference to the vendor for this transaction.")]
+		[Description("List Id of the vendor for this transaction. To give the vendor by name, use VendorName.")]
 		[Browsable(true)]
 		public string VendorId {
 			get {
@@ -921,13 +974,24 @@
 		}
 
 		/**
-		 * <summary>Reference to the vendor for this transaction.</summary>
+		 * <summary>Full name of the vendor for this transaction.</summary>
 		 * <remarks>
-		 * <para>A Vendor name string identifier associated with this transaction.</para>
+		 * <para>Use this property to pick the existing vendor to use in this transaction by its
+		 * full name.</para>
+		 * <para>The full name is the readable name of the vendor. It is not the identifier of
+		 * the vendor record.</para>
+		 * <para>To pick the vendor by its list Id, use <see cref="VendorId"/>.</para>
 		 * </remarks>
+		 * <example>
+		 * <code>
+		 * // Pick the vendor by name.
+		 * credit.VendorName = "Example Supplies";
+		 * </code>
+		 * </example>
+		 * <seealso cref="VendorId"/>
 		 * <include file="ZenviRio Help Doc.xml" path="help/class[@name='Vendorcredit']/doc/*" />
 		 */
-        [Description("Reference to the vendor for this transaction.")]
+        [Description("Full name of the vendor for this transaction. To give the vendor by list Id, use VendorId.")]
 		[Category("VendorCredit")]
 		[Browsable(true)]
 		[DefaultValue("")]
